Every pending-record query on the sync proxy returns the whole backlog at once. After the uploader has been offline for a while, one cycle can pull thousands of card transactions, sales, events or coil quantities and try to push them all in a single pass. We want callers to be able to ask for at most a given number of pending records of each kind, in the same order as today, so uploads can go out in bounded batches. The existing calls must keep returning everything, exactly as they do now.

Today each getter in the ISyncRequestManager region is a one-line forward. GetRequestedCardTransactions, GetRequestedSalesTransactions, GetRequestedPlanogramChanges, GetRequestedSettleTransactions, GetRequestedEvents and GetRequestedCoilQtys each return whatever list the static _syncRequestMgr hands back, untouched. The header comment says so: results come back unchanged from the managers. There is no way for a caller to say how much it wants. The uploader calls these getters after ReloadDb and then marks each record complete one at a time with MarkSyncComplete or MarkSyncRequestComplete. So the size of one upload cycle equals the size of the backlog, with no upper bound.

The fix I want is a second form of each of the six getters that takes an int maxCount and returns at most that many records. The parameterless forms stay exactly as they are, so the uploader and the tests keep compiling and keep getting the full list. The new forms are plain public overloads on the proxy. I am not adding them to ISyncRequestManager, because that interface lives elsewhere and other implementations probably exist. GetRequestedPlanogramChanges is already public without being on the interface, so an extra public member that is not on the interface fits how the class is built.

One alternative is to push the limit down into SyncRequestManager so the database only returns maxCount rows. That would save more work, but it means changing a class this proxy only delegates to, and I do not know how its queries are written. Another alternative is to let callers trim the list themselves. That scatters the same slicing code across every caller and gives no single place that defines what "the first maxCount" means. Doing it in the proxy keeps the managers untouched and gives one definition. It also still bounds what an upload cycle has to send and mark, which is the part that matters to callers.

All six overloads share one private static generic helper, TakeFirst. It takes a Func<List<T>> that performs the fetch, plus the maxCount. It validates maxCount before calling the fetch. A bad argument then throws without touching the database, which is why the helper takes a delegate rather than an already-fetched list. Each overload passes a lambda that calls the matching _syncRequestMgr method, so the current static manager is read at call time, just as the existing forwards do.

For the validation, a maxCount below 1 throws ArgumentOutOfRangeException naming maxCount. A limit of zero or less never makes sense for a batch. Quietly returning an empty list would make a misconfigured uploader look as though it had nothing to sync, which is worse than failing loudly. The exception type needs System, as does Func, so the using block gains that import.

For trimming, I use List<T>.GetRange(0, maxCount) when the list is longer than the limit. That keeps the manager's own order and needs no LINQ import. When the list already fits, the helper returns the same list instance the manager gave, so a small backlog behaves exactly like the old call. If the manager ever returns null, the helper passes null through rather than inventing an empty list, which again matches what the plain forward would give.

Here is a concrete example. Suppose the request manager has 250 pending events. GetRequestedEvents() returns all 250, now as before. GetRequestedEvents(100) returns the first 100 in manager order. Once the caller marks those complete through MarkSyncComplete, the next GetRequestedEvents(100) should return the following 100, assuming the manager stops returning completed records, which the existing test relies on. With only 3 pending events, GetRequestedEvents(100) returns the same three-element list. GetRequestedEvents(0) throws ArgumentOutOfRangeException and never queries.

GetRange makes a shallow copy. The returned entities are the very objects the manager produced, so their IDs can still be passed to MarkSyncComplete. The ViewSyncToDo entries from GetRequestedPlanogramChanges(maxCount) can still be passed to MarkSyncRequestComplete unchanged. Nothing about completion marking has to change.

The static-field behaviour stays as it is. Every constructor still replaces all three managers, and all instances still share the latest set. The new overloads go through the same _syncRequestMgr field, so they follow the same rule. I am deliberately not touching that here, since it is a separate concern and callers may rely on it.

The header comment currently claims results always come back unchanged, which becomes false for the new overloads. So I reword it to say the maxCount overloads keep only the first maxCount records in the order the request manager returns them, and I keep the ReloadDb sentence. The comment on GetRequestedPlanogramChanges, about it not being on the interface and returning to-do entries, stays true for both forms. Each new overload gets a short summary saying it returns at most maxCount records in manager order.

A test should pin down a few things. With more pending rows than the limit, the overload returns exactly maxCount items, and they equal the first maxCount of the parameterless result. With fewer rows, both forms return the same items. A maxCount of 0 or -1 throws ArgumentOutOfRangeException. The event test already in place, which calls Single on the parameterless getter and then checks for emptiness after marking, must keep passing untouched, and so should the same test written with GetRequestedEvents(1).

@@ -2,9 +2,11 @@
  * Gives sync callers one object that forwards pending-record queries to a request manager and
  * completion marking to a complete manager. Both managers are held in static fields that every
  * constructor call replaces, so all instances share the most recently created set. Results come
- * back unchanged from the managers. ReloadDb goes to ContextHelper instead, the same call
- * DataManagerProxy.ReloadDb makes.
+ * back unchanged from the managers, except that the overloads taking maxCount keep only the
+ * first maxCount records in the order the request manager returns them. ReloadDb goes to
+ * ContextHelper instead, the same call DataManagerProxy.ReloadDb makes.
  */
+using System;
 using System.Collections.Generic;
 using GARVIDEX.GARVIRA.Data.Manager.Managers;
 
@@ -49,9 +51,25 @@
             return _syncRequestMgr.GetRequestedCardTransactions();
         }
 
+        /// <summary>
+        /// Returns at most maxCount pending card transactions, in the order the request manager gives them.
+        /// </summary>
+        public List<CardTransaction> GetRequestedCardTransactions(int maxCount)
+        {
+            return TakeFirst(() => _syncRequestMgr.GetRequestedCardTransactions(), maxCount);
+        }
+
         public List<SalesTransaction> GetRequestedSalesTransactions()
         {
             return _syncRequestMgr.GetRequestedSalesTransactions();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount pending sales transactions, in the order the request manager gives them.
+        /// </summary>
+        public List<SalesTransaction> GetRequestedSalesTransactions(int maxCount)
+        {
+            return TakeFirst(() => _syncRequestMgr.GetRequestedSalesTransactions(), maxCount);
         }
 
         /// <summary>
@@ -63,9 +81,25 @@
             return _syncRequestMgr.GetRequestedPlanogramChanges();
         }
 
+        /// <summary>
+        /// Returns at most maxCount pending planogram to-do entries, in the order the request manager gives them.
+        /// </summary>
+        public List<ViewSyncToDo> GetRequestedPlanogramChanges(int maxCount)
+        {
+            return TakeFirst(() => _syncRequestMgr.GetRequestedPlanogramChanges(), maxCount);
+        }
+
         public List<CardSettleTransData> GetRequestedSettleTransactions()
         {
             return _syncRequestMgr.GetRequestedSettleTransactions();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount pending settle transactions, in the order the request manager gives them.
+        /// </summary>
+        public List<CardSettleTransData> GetRequestedSettleTransactions(int maxCount)
+        {
+            return TakeFirst(() => _syncRequestMgr.GetRequestedSettleTransactions(), maxCount);
         }
 
         public List<Event> GetRequestedEvents()
@@ -73,9 +107,44 @@
             return _syncRequestMgr.GetRequestedEvents();
         }
 
+        /// <summary>
+        /// Returns at most maxCount pending events, in the order the request manager gives them.
+        /// </summary>
+        public List<Event> GetRequestedEvents(int maxCount)
+        {
+            return TakeFirst(() => _syncRequestMgr.GetRequestedEvents(), maxCount);
+        }
+
         public List<CoilQTY> GetRequestedCoilQtys()
         {
             return _syncRequestMgr.GetRequestedCoilQtys();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount pending coil quantities, in the order the request manager gives them.
+        /// </summary>
+        public List<CoilQTY> GetRequestedCoilQtys(int maxCount)
+        {
+            return TakeFirst(() => _syncRequestMgr.GetRequestedCoilQtys(), maxCount);
+        }
+
+        /// <summary>
+        /// Checks maxCount before fetching, then keeps the first maxCount records of the fetched list.
+        /// A list that already fits (or null) is returned as the manager gave it.
+        /// </summary>
+        private static List<T> TakeFirst<T>(Func<List<T>> fetch, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+            }
+
+            List<T> records = fetch();
+            if (records == null || records.Count <= maxCount)
+            {
+                return records;
+            }
+            return records.GetRange(0, maxCount);
         }
         #endregion
 
